Once a delayed sound is queued there is no way to take it back. If a round ends early, or the player leaves the screen before the delay runs out, a queued cue such as the timer-end beep still plays later, out of context. Callers need to cancel pending delayed sounds, either of one sound type or all of them, before they play.

Delayed effects sit in two parallel lists, `m_Delayed` and `m_DelayTimes`. `PlayDelayedSound` appends to both when an instance exists. Every frame `Update` counts the times down and hands each expired entry to `PlayOneShotSound`, removing it from both lists. Nothing else ever removes an entry. `KillOneShot` only stops an AudioSource that a caller already holds, and a delayed sound has no source until it actually starts. The tiger training managers queue `TIMER_END` with a 1.0 second delay, so a scene that wraps up inside that second still hears the beep.

The fix is a way to drop queued entries before they fire. It can target one `SOUNDTYPE` or clear the whole queue. I will write one private instance method that walks the lists and removes matching entries from both at the same index. It uses the same `RemoveAt(i--)` pattern `Update` already uses, so the two lists stay aligned and no entry is skipped after a removal. Two public statics sit next to `PlayDelayedSound` and mirror its shape. One cancels a given type. The other cancels everything by passing a flag that makes the type irrelevant. Both return how many entries they removed, and they return 0 when no instance exists, just as `PlayDelayedSound` silently does nothing then.

I considered returning a handle from `PlayDelayedSound` so that `KillOneShot`-style code could cancel one specific entry. That would change a public signature that both tiger managers call, and matching by sound type covers the real case: a manager knows which cue it queued. Cancelling by type does remove every pending entry of that type, not just the newest one. Callers who queue the same sound twice and want to keep one would need to queue it again, which seems acceptable for cues like timer beeps.

Edge cases: cancelling has no effect on effects that are already playing, since those live in `m_FXSources`. `KillOneShot` remains the way to stop those. Cancelling on an empty queue returns 0. The cancel-all path ignores the type argument, so any value works there. Nothing else in the file changes: `Update`'s countdown still sees consistent lists, and the volume and fade logic is untouched.

Take one example. `TIMER_END` is queued at 1.0 s, and the caller cancels 0.4 s later. Today the entry keeps counting down and the beep plays at the 1.0 s mark. With the change, `CancelDelayedSound(TIMER_END)` returns 1, both lists become empty, and nothing plays. Take a second example with `FE_SELECT` twice and `TIMER_END` once in the queue. Cancelling `TIMER_END` returns 1 and leaves the two `FE_SELECT` entries with their own remaining times still paired. `CancelAllDelayedSounds` would return 3. A test should pin down both the returned counts and the pairing of types with times after a removal from the middle of the queue.

@@ -91,6 +91,22 @@
 			src.volume = m_FXVolume*m_Fade;
 	}
 	
+	int CancelDelayed(SOUNDTYPE t, bool all)
+	{
+		// Both lists lose the same index so the remaining types and times stay paired.
+		int removed = 0;
+		for(int i=0; i<m_Delayed.Count; ++i)
+		{
+			if(all || m_Delayed[i] == t)
+			{
+				m_Delayed.RemoveAt(i);
+				m_DelayTimes.RemoveAt(i--);
+				++removed;
+			}
+		}
+		return removed;
+	}
+	
 	AudioSource PlayFX(SOUNDTYPE t)
 	{
 		// A missing or out-of-range clip plays nothing and returns null.
@@ -118,6 +134,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops every pending delayed sound of this type before it plays. Returns how many were removed.
+	/// </summary>
+	public static int CancelDelayedSound(SOUNDTYPE t)
+	{
+		return sInstance ? sInstance.CancelDelayed(t, false) : 0;
+	}
+	
+	public static int CancelAllDelayedSounds()
+	{
+		return sInstance ? sInstance.CancelDelayed(SOUNDTYPE.NUM_SOUNDS, true) : 0;
+	}
+	
 	public static void KillOneShot(AudioSource src)
 	{
 		if(src)
